When the bread stove map is rebuilt, or a stove is added again under an id that is already held, the discarded stove stays on the global timer and later runs the bread room hint check for an output time that no longer applies. A stove record abandoned halfway through the init message does the same without ever entering the map. Only stoves the client currently holds should trigger the check when their time comes. A discarded stove whose time has already arrived should still get its pending check. Map contents and message reading must stay the same.

Each stove looks after its own timer. As the header comment says, assigning a future epoch second to tOutPutTims hooks the stove onto GlobalModule's timer, and it unhooks itself after running the hint check. That works while an object lives in the map from the moment it is hooked until it fires. Nothing deals with an object that leaves the map while its time is still ahead.

BreadRoomDataInit is the main way this happens. It begins with mBreadRoomDataMap.Clear(), which drops the map's references but does nothing to the timer. The timer's delegate keeps every waiting stove alive, and each one still calls the hint check when its old time arrives. BREAD_ROOM_SC_ADD has the same hole on a smaller scale: it puts a fresh object under iStoveProID, and any earlier object under that id is forgotten by the map but not by the timer.

The third case is less obvious. Inside the init loop, tOutPutTims is assigned as soon as it is read, before the reward lists. The comment a few lines below says that a return at either reward count drops the stove being built. By then a future time has already hooked that stove, so an object that never reaches the map is left waiting on the timer, and no later rebuild can find it to clean it up.

A concrete run shows the effect. Stove 7 holds output time 1000 and the synced epoch is 950 when an init message arrives giving the same stove a time of 1500. Under the present lines the map is cleared, a new object hooks itself for 1500, and the old one stays hooked for 1000. The hint check runs at about 1000 on behalf of a stove that no longer exists, and again at about 1500. If several init messages carry the same future time, each leaves one more object behind, and they all run the check when that second comes.

The remedy belongs in two places. The stove knows which handler it put on the timer, so BreadRoomData gets StopOutPutTimer, which takes UpdateOutPutTimes off again. The manager knows when a stove leaves the map, so it makes the call: ClearBreadRoomDataMap does so for every held stove before clearing, and StoreBreadRoomData does so for the entry it is about to replace. Removing a delegate built from the same object and method matches the earlier subscription, which is what the existing self-removal already relies on.

I also consider having the handler check whether its stove is still in the map before it runs the check. That would silence the stale call, but the object would remain on the timer until its time came, and BreadRoomData would have to know about the manager that owns it. Assigning zero to tOutPutTims on the old object looks tempting too, but it overwrites data that some other holder may be reading, and I do not want cleanup to depend on a side effect of the property.

There is one trap in unhooking without any condition. A stove may have reached its time while the timer has not ticked since, for example when the init message gets in first. The replacement then carries a time that is already past, so it never hooks itself, and the check owed for that stove would disappear. Today the old object covers this case by accident on its next tick, and I want to keep that.

So StopOutPutTimer unhooks only while the stored time is still in the future. With time 1000 and epoch 950 the difference is 50, and the old stove comes off at once; only the new object's check at about 1500 remains. With time 1000 and epoch 1005 the difference is -5, so the hook stays, the next tick runs the check, and the stove removes itself. The condition also means that a stove with no future time, such as one whose output time was never set, does not touch GlobalModule at all.

For the half-read record, the simplest cure is not to hook it early. The output time goes into a local, iOutPutTims, at the same point in the stream, so the order of reads does not move. It is assigned through the property only after the finished stove has been stored. A return at either count then leaves nothing on the timer. Storing first also suits a message that repeats an id: the earlier record is unhooked as it is replaced, and then the later one hooks itself.

What the map holds after each message does not move. BREAD_ROOM_SC_ADD still stores a fresh object with only its id and position set, and the init loop still stores a stove only once its record is complete. The Lua wrapper calls these handlers by their current names and reads and writes the map directly, so names and signatures stay as they are. A script that swaps in a whole new dictionary bypasses the unhooking; that path probably sees little use, and I leave it alone.

Two comments need attention. The header describes the life of a hook and should now cover a stove that leaves the map, including the one that is already due. The comment on the early return should say that hooking, like storing, waits for the end of the loop body, because that ordering is what protects the abandoned record and would be easy to undo by accident.

A test should use a controllable epoch and count hint checks. It should pin that a rebuild at 950 replacing time 1000 with 1500 gives no check at 1000 and one at 1500; that adding an already held stove again cancels its waiting check; that an init message rejected at a reward count leaves no subscriber behind; and that a rebuild at 1005 with time 1000 still pending gives exactly one check on the next tick. Whether CheckCount rejects a given count has to be looked up before choosing the bad value.

@@ -4,7 +4,9 @@
  * server writes them. BreadRoomDataInit rebuilds the whole map, and the other handlers patch
  * single stoves or their positions. When a handler assigns a future epoch second to tOutPutTims,
  * that stove hooks itself onto GlobalModule's timer, runs the bread room hint check once the time
- * is reached, and then unhooks.
+ * is reached, and then unhooks. A stove that leaves the map, because the map is rebuilt or its
+ * entry is replaced, is unhooked at that moment, unless its time has already come and the check
+ * is still owed on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
 			GlobalModule.Instance.timer -= new System.Action(UpdateOutPutTimes);
 		}
 	}
+	/// <summary>
+	/// Called when the stove is dropped from the map, so that it no longer waits for an output time
+	/// that does not apply any more. The stored time itself is not changed.
+	/// </summary>
+	public void StopOutPutTimer()
+	{
+		// A stove whose time has already come stays hooked for one more tick. The hint check it
+		// owes still runs there, and UpdateOutPutTimes then removes the hook itself.
+		if(outPurtTims - TimeManager.GetEpochSyn() > 0)
+		{
+			GlobalModule.Instance.timer -= new System.Action(UpdateOutPutTimes);
+		}
+	}
 	public int tOutFactor;
 	public List<RewardGoodPro> mReWardList_1 = new List<RewardGoodPro>();
 	public List<RewardGoodPro> mReWardList_2 = new List<RewardGoodPro>();
@@ -87,7 +102,7 @@
 	
 	public void BreadRoomDataInit(BinaryReader br)
 	{
-		mBreadRoomDataMap.Clear();
+		ClearBreadRoomDataMap();
 
 		mUserStoveProID = br.ReadInt32();						//面包机id
 
@@ -102,14 +117,15 @@
 		{
 			BreadRoomData breadRoomData = new BreadRoomData();
 			breadRoomData.tStoveProID = br.ReadInt32();			//面包机id
-			// The value goes through the property, not the field, so a future output time hooks
-			// the stove onto the timer.
-			breadRoomData.tOutPutTims = br.ReadInt32();			//出货时间
+			// The time is only held here. Assigning it to the property could hook the stove onto
+			// the timer before it is known that the whole record can be read.
+			int iOutPutTims = br.ReadInt32();					//出货时间
 			breadRoomData.tOutFactor = br.ReadInt32();			//出货倍率
 
 			int iCount_1 = br.ReadInt32();						//!< 普通产出数量
 			// A return here or at the second count drops the stove being built and every later
-			// record, because a stove is stored only at the end of the loop body.
+			// record, because a stove is stored, and hooked onto the timer, only at the end of
+			// the loop body.
 			if (GlobalCalculateTool.CheckCount(iCount_1))
 			{
 				return;
@@ -144,7 +160,10 @@
 				breadRoomData.mReWardList_2.Add(DownLoadDataManager.Instance.CreateRewardPro(rewardGoodPro, 0));
 			}
 
-			mBreadRoomDataMap[breadRoomData.tStoveProID] = breadRoomData;
+			StoreBreadRoomData(breadRoomData);
+			// The value goes through the property, not the field, so a future output time hooks
+			// the stove onto the timer.
+			breadRoomData.tOutPutTims = iOutPutTims;
 		}
 	}
 	
@@ -259,6 +278,34 @@
 		breadRoomData.tStoveProID = iStoveProID;
 		breadRoomData.tPos = br.ReadInt32();
 		Common.DebugLog("BREAD_ROOM_SC_ADD", "tStoveProID", iStoveProID, "tPos", breadRoomData.tPos);
+		StoreBreadRoomData(breadRoomData);
+	}
+
+	/// <summary>
+	/// Empties the map and takes every stove in it off the global timer, so that no discarded
+	/// stove runs the hint check for its old output time.
+	/// </summary>
+	private void ClearBreadRoomDataMap()
+	{
+		foreach (BreadRoomData breadRoomData in mBreadRoomDataMap.Values)
+		{
+			breadRoomData.StopOutPutTimer();
+		}
+		mBreadRoomDataMap.Clear();
+	}
+
+	/// <summary>
+	/// Stores a newly built stove under its own id. An earlier stove with that id is taken off the
+	/// global timer before it is replaced.
+	/// </summary>
+	private void StoreBreadRoomData(BreadRoomData breadRoomData)
+	{
+		int iStoveProID = breadRoomData.tStoveProID;
+		BreadRoomData oldBreadRoomData;
+		if (mBreadRoomDataMap.TryGetValue(iStoveProID, out oldBreadRoomData))
+		{
+			oldBreadRoomData.StopOutPutTimer();
+		}
 		mBreadRoomDataMap[iStoveProID] = breadRoomData;
 	}
 
